A plain UnitIdentityData always reports -1 from getUnitType, even when its own type field already says it is a monster, a puppet or another known category. It should report the category it carries, so code asking the record gets the same answer as code reading the field. Unrecognised types must still give -1, and the specialised identity records must keep their present results.

getUnitType switches on _dataID and nothing else. That works for a subclass with its own ID, such as VehicleIdentityData with 232, which gets 6. A record created as the base class keeps 229, and the comment above the switch says outright that this matches no case and yields -1. Yet the same record holds a type, one of the five fields the header describes as read, written and copied. The record knows its category and the method ignores it.

This is not just a theoretical shape. GameDataMaker registers a factory that builds a plain UnitIdentityData under that very ID, so one can come out of deserialisation with its type filled in. GUnitShowLogic compares data.type directly with UnitType.Puppet, which tells me the field uses the same numbering that getUnitType returns. Take a plain record whose type is UnitType.Puppet: a direct comparison succeeds, while getUnitType says -1. The two ways of asking should not disagree.

The simplest repair would be to return type for every record and drop the switch. I don't want that, because a subclass would then depend on somebody having assigned the field, whereas today its ID alone is enough. Instead I give the base ID its own case and let only that case consult the field. A VehicleIdentityData with 232 still reaches its own answer of 6 whatever type contains, and an ID that has no case still falls through to -1 rather than starting to trust the field.

The field cannot be returned blindly either. An int nobody has assigned is 0 in C#, and a value read from a stream could be anything. So the stored type is checked against the seven categories: Character, Monster, Npc, Puppet, Pet, Vehicle and Spell. A plain record with UnitType.Monster goes from -1 to UnitType.Monster; one with type -5 gives -1 both before and after. I write the check as equality tests rather than case labels, since that relies only on the UnitType members being comparable with an int, as they already are elsewhere. If one of those members happens to be 0, an unassigned record would report that category, so the values are worth checking.

The visible difference is confined to plain records with a recognised type. Any caller that uses -1 to detect a plain record would notice, and that still has to be checked. The header and the comment above the switch both describe the ID as the sole source, so they need to change as well. Tests should pin down a plain record for each of the seven types, a plain record with an unknown type, and a vehicle record whose type field deliberately says Puppet and which must still answer UnitType.Vehicle. Nothing here touches the fields or their order, so the binary layout is unaffected.

@@ -3,7 +3,8 @@
  * meaning none for the two player IDs. BaseData drives the protected to* hooks for binary reading
  * and writing, copying, comparing and text output, and each hook walks the same five fields in the
  * same order. getUnitType turns the runtime data ID into a unit category, so a subclass that sets
- * its own ID gets its own category.
+ * its own ID gets its own category. A plain record has no category tied to its ID, so its stored
+ * type answers instead, or -1 when that type is not a known one.
  */
 using ShineEngine;
 
@@ -180,13 +181,34 @@
 		return -1;
 	}
 	
+	/** 由已存的type得到单位类型(未识别为-1) */
+	private int getStoredUnitType()
+	{
+		// type may be unassigned or hold any int read from a stream, so only known categories pass.
+		if(type==UnitType.Character
+			|| type==UnitType.Monster
+			|| type==UnitType.Npc
+			|| type==UnitType.Puppet
+			|| type==UnitType.Pet
+			|| type==UnitType.Vehicle
+			|| type==UnitType.Spell)
+			return type;
+		
+		return -1;
+	}
+	
 	/** 得到单位分类的单位类型 */
 	public int getUnitType()
 	{
 		// Keys on the runtime ID, not the declared type: a VehicleIdentityData carries 232 and
-		// gets 6, while a plain UnitIdentityData keeps 229, matches no case and gets -1.
+		// gets 6 whatever its type field says. A plain UnitIdentityData keeps 229, which names no
+		// category, so only there does the stored type decide.
 		switch(_dataID)
 		{
+			case dataID:
+			{
+				return getStoredUnitType();
+			}
 			case CharacterIdentityData.dataID:
 			{
 				return UnitType.Character;
